In the scene where Lilywhite ambushes Koakuma before Reimu fights Remilia, each line's wait is a hand-typed number. Every one is the line's character count times the subtitle speed, rounded to two places. Some round down: 0.33, 2.33, 3.13 and 0.73 are all a little shorter than the time the text takes to print. The speed is also repeated fourteen times. If anyone rewords a line, its wait silently stops matching. Each wait should follow from the line it belongs to, so that it always covers the full print time exactly.

Every dialogue line in this coroutine follows the same four-line pattern. A Japanese comment names the speaker. Then the code calls MoveToTop on that cast member and calls PrintSubtitleWithSpeed with the text and 0.3f / 4.5f. Last it yields on WaitSubtitle with a literal number of seconds. There are fourteen such lines. The speed expression is spelled out in every one, and a comment on the first explains that it is about 0.067.

The wait values are not arbitrary. I checked them against the strings. Each is the string's character count, counting the "\n" as one character, multiplied by 0.3 / 4.5 and rounded to two decimals. Koakuma's opening line "あ、みなさんいいところに！\nお嬢様も！" has 19 characters, and 19 × 0.3 / 4.5 is 1.2667, written as 1.27. Lilywhite's line has 35 characters, giving 2.3333, written as 2.33. Reimu's long complaint has 47 characters, giving 3.1333, written as 3.13. "き、来た！" has 5, giving 0.3333, written as 0.33. "ならどうするのかしら？" has 11, giving 0.7333, written as 0.73. So whoever wrote this meant each wait to equal the line's print time.

That intent is only half kept. Rounding goes both ways. For the 0.33, 2.33, 3.13 and 0.73 lines, the literal is slightly shorter than the time the printer needs at that speed. The WaitSubtitle duration is probably measured against the same clock that drives the typing, and the way these values were derived suggests exactly that. If so, those four lines can hand control on a few milliseconds before their last character has appeared. The larger weakness is that nothing ties the number to the text. Reword a line, or fix a typo that changes its length, and the wait stays where it was. The scene then cuts lines short or pauses on a finished line, and nothing flags it. The same risk applies if someone changes the speed on one line and not the others.

The fix I want is for the wait to be computed from the text it belongs to. The speed should be written once. I will give the class a private constant holding 0.3f / 4.5f. I will also give it a small private coroutine that takes a cast member and a line. It brings the cast member to the front with MoveToTop, prints the line with PrintSubtitleWithSpeed at that constant speed, and yields on WaitSubtitle with the text's Length times the constant. Each dialogue block in PlaySub then becomes its speaker comment plus one yield of StartCoroutine on that helper. It runs the same three calls in the same order as before, only without the repeated arguments.

I considered keeping the four-line blocks and only replacing each literal with an inline length expression. That would pin each wait to its own text, but it still repeats the speed and the call sequence fourteen times. The next person editing a line would have to keep three things in step. Folding the sequence into one place removes that, and it keeps the dialogue readable as a script. I also considered rounding up rather than computing exactly. That would only patch today's four values and leave the coupling to the text unfixed.

The helper has to be a coroutine that the caller starts and yields on. That is the same way PlaySub already runs Wait, FadeIn and WaitSubtitle through StartCoroutine, so the line still finishes before the next one begins. Because the helper yields on StartCoroutine(WaitSubtitle(...)) inside its own body, the nesting behaves the way the current direct yields do.

The string length rule has to match what the printer counts. Every character in these lines is in the Basic Multilingual Plane, including the wave dashes, the ellipsis and the full-width punctuation. So string.Length gives exactly the count behind the existing numbers, and the newline still counts as one character, as it did in the hand calculation. If a future line used characters outside that plane, Length would count two for each. That edge case is worth remembering, but nothing in this scene hits it.

The timings change only at the third decimal. Lilywhite's line goes from 2.33 to about 2.3333 seconds, and Reimu's long line goes from 3.13 to about 3.1333. Koakuma's opening line goes from 1.27 down to about 1.2667, and "落ち着きなさい。何があったの？" stays at exactly 1.0 because its 15 characters give 15 / 15. So some waits grow and some shrink, each by under five milliseconds. The player sees no difference except that no line is cut short any more.

Not every yield in PlaySub goes through the helper. The non-dialogue steps stay as they are: the fade in, the cast creation and placement, the opening moves, the one-second waits, Koakuma stepping to Mid_Right while Lilywhite enters at Right, and the final half-second wait, fade out and Clean. The order in which speakers come to the front is unchanged, because each helper call passes the same cast variable that the matching MoveToTop used.

Two comments need mending. One sits above the first PrintSubtitleWithSpeed and explains the 0.067 speed. It describes a literal that will no longer be there, so that explanation moves to the constant. The other sits on Reimu's long line and says the longest wait is 3.13 seconds for the longest line. No 3.13 will appear in the code after this, so I will reword it to say that this is the longest line and therefore gets the longest wait.

No other file should care about this. The class name, its constructor and the overridden PlaySub keep their signatures. The new constant and helper are private to this event. The helper uses only MoveToTop, PrintSubtitleWithSpeed, WaitSubtitle and StartCoroutine, which the class already calls in exactly this form.

A test or a manual check should pin down two things. First, each line's wait equals its length times the speed: the Lilywhite line should report 35 characters and about 2.333 seconds. Second, the sequence of front-most speakers through the scene should match the current order, from Koakuma and Remilia through to Reimu's closing "さあ、いくわよ！".

@@ -7,6 +7,17 @@
 /// </summary>
 public class EventPlot_0102_00 : EventPlot {
 	public EventPlot_0102_00() : base() {}
+
+	// Subtitle speed in seconds per character, 0.3 / 4.5 ≈ 0.067, shared by every line.
+	private const float SubtitleSpeed = 0.3f / 4.5f;
+
+	// 役者を前面に出して台詞を表示し、全文字を表示し終わるまで待つ
+	// The wait is derived from the text, so it always covers the full print time.
+	private IEnumerator SpeakLine(EventCast cast, string text) {
+		MoveToTop(cast);
+		PrintSubtitleWithSpeed(text, SubtitleSpeed);
+		yield return StartCoroutine(WaitSubtitle(text.Length * SubtitleSpeed));
+	}
 
 	// Plotを継承して、必ずこのPlaySubを実装する
 	protected override IEnumerator PlaySub () {
@@ -44,20 +55,13 @@
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
 
 		// 小悪魔
-		MoveToTop(cf_koakuma);
-		// 0.3 / 4.5 ≈ 0.067, the same subtitle speed used on every line.
-		PrintSubtitleWithSpeed("あ、みなさんいいところに！\nお嬢様も！", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.27f));
+		yield return StartCoroutine(SpeakLine(cf_koakuma, "あ、みなさんいいところに！\nお嬢様も！"));
 
 		// レミリア
-		MoveToTop(cf_remilia);
-		PrintSubtitleWithSpeed("落ち着きなさい。何があったの？", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.0f));
+		yield return StartCoroutine(SpeakLine(cf_remilia, "落ち着きなさい。何があったの？"));
 
 		// 小悪魔・リリー登場
-		MoveToTop(cf_koakuma);
-		PrintSubtitleWithSpeed("き、来た！", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(0.33f));
+		yield return StartCoroutine(SpeakLine(cf_koakuma, "き、来た！"));
 		// Koakuma moves from Right to Mid_Right to free the Right slot that Lilywhite takes. Both
 		// tweens finish within the 1.0 second Wait.
 		cf_koakuma.MoveTo(EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
@@ -65,60 +69,38 @@
 		yield return StartCoroutine(Wait(1.0f));
 
 		// リリー
-		MoveToTop(cf_lilywhite);
-		PrintSubtitleWithSpeed("ふにゃ～。\nみなさ～～～～ん、春ですよ～～～～～～～～。\nあはははは。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.33f));
+		yield return StartCoroutine(SpeakLine(cf_lilywhite, "ふにゃ～。\nみなさ～～～～ん、春ですよ～～～～～～～～。\nあはははは。"));
 
 		// 霊夢
-		MoveToTop(cf_reimu);
-		PrintSubtitleWithSpeed("なにこれ、リリーホワイトじゃない。\n…にしてはなんか様子がおかしいけど。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.4f));
+		yield return StartCoroutine(SpeakLine(cf_reimu, "なにこれ、リリーホワイトじゃない。\n…にしてはなんか様子がおかしいけど。"));
 
 		// 小悪魔
-		MoveToTop(cf_koakuma);
-		PrintSubtitleWithSpeed("そ、そうなんです。\n散歩してたら、いきなり襲いかかってきて…。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.07f));
+		yield return StartCoroutine(SpeakLine(cf_koakuma, "そ、そうなんです。\n散歩してたら、いきなり襲いかかってきて…。"));
 
 		// レミリア
-		MoveToTop(cf_remilia);
-		PrintSubtitleWithSpeed("なんか、ものすごいテンションね。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.07f));
+		yield return StartCoroutine(SpeakLine(cf_remilia, "なんか、ものすごいテンションね。"));
 
 		// アリス
-		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("止めないと、季節のめぐりがメチャクチャになっちゃったりしてね。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.07f));
+		yield return StartCoroutine(SpeakLine(cf_alice, "止めないと、季節のめぐりがメチャクチャになっちゃったりしてね。"));
 
 		// 霊夢
-		MoveToTop(cf_reimu);
-		PrintSubtitleWithSpeed("まったく冗談じゃないわ。\nそんなことになったら、また異変だなんだかんだって働かされるじゃない。", 0.3f / 4.5f);
-		// The longest wait in this event, 3.13 seconds, for the longest line.
-		yield return StartCoroutine(WaitSubtitle(3.13f));
+		// The longest line in this event, and so the longest wait.
+		yield return StartCoroutine(SpeakLine(cf_reimu, "まったく冗談じゃないわ。\nそんなことになったら、また異変だなんだかんだって働かされるじゃない。"));
 
 		// レミリア
-		MoveToTop(cf_remilia);
-		PrintSubtitleWithSpeed("ならどうするのかしら？", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(0.73f));
+		yield return StartCoroutine(SpeakLine(cf_remilia, "ならどうするのかしら？"));
 
 		// 霊夢
-		MoveToTop(cf_reimu);
-		PrintSubtitleWithSpeed("簡単よ。\n面倒事は、小さいうちに片付ければいいわ。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.67f));
+		yield return StartCoroutine(SpeakLine(cf_reimu, "簡単よ。\n面倒事は、小さいうちに片付ければいいわ。"));
 
 		// アリス
-		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("いやな予感しかしないわ…。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(0.87f));
+		yield return StartCoroutine(SpeakLine(cf_alice, "いやな予感しかしないわ…。"));
 
 		// レミリア
-		MoveToTop(cf_remilia);
-		PrintSubtitleWithSpeed("あら、人形使いと意見が初めて一致したかもね。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.47f));
+		yield return StartCoroutine(SpeakLine(cf_remilia, "あら、人形使いと意見が初めて一致したかもね。"));
 
 		// 霊夢
-		MoveToTop(cf_reimu);
-		PrintSubtitleWithSpeed("たった一つの冴えたやり方、ってやつよ。\nさあ、いくわよ！", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.87f));
+		yield return StartCoroutine(SpeakLine(cf_reimu, "たった一つの冴えたやり方、ってやつよ。\nさあ、いくわよ！"));
 
 		// 終了演出・フェードアウト
 		yield return StartCoroutine(Wait(0.5f));
